Pressing Escape should bring up the quit dialog whenever that dialog is not open. Today, if the dialog goes away by any route other than its Cancel button, or never appears after the key press, Escape does nothing for the rest of the session and the player loses that way out of the game. Repeated presses while the dialog is open must still not stack a second one.

Escape is gated by enterEscCnt, which goes up on every press and makes Update return as soon as it is above 1. The only thing that lowers it again is the callback in osd.btn2Block, the Cancel button. So the counter does not really track whether a dialog is open; it tracks whether Cancel has been pressed since the last accepted Escape. Those two agree only as long as Cancel is the sole way for the dialog to disappear.

They can come apart in two ways. If osd is null, the block that assigns the callbacks is skipped, yet the count is already 1 and nothing can reset it. If the dialog's object is destroyed by something else, its Cancel button goes with it and the count is stuck as well. The second case is realistic: AppDelegate is spawned together with NotDestroy, so it probably outlives scene loads, while the dialog probably belongs to the scene it was opened in.

Take a dialog that is opened and then destroyed with its scene. The first Escape moves the count from 0 to 1 and opens the dialog; the next Escape, with nothing on screen, moves it to 2, and 2 > 1 returns. Every later press does the same with 3, 4 and so on. If I remember the dialog's GameObject in quitDialog instead, the destroyed object compares equal to null, null != quitDialog is false, and the press goes on to open a new dialog. With a null osd, quitDialog is never assigned, so the next press simply tries again.

I could reset the count in an else branch for the null case, but that leaves the destroyed dialog unsolved, and resetting on scene changes would cover just one of the ways an object can vanish. Asking the object itself covers them all and leaves no second piece of state to keep in step. I hold the GameObject rather than the OSD because Unity's null comparison for destroyed objects is certain there, without relying on what OSD derives from. The old remark that a counter is easier to extend than a bool goes away with the counter.

Cancel needs a little care. Destroy only takes effect at the end of the frame, so quitDialog would still compare as alive until then; clearing it explicitly keeps the present behaviour, where the gate opens at once. The OK button still just calls Application.Quit, and while its dialog exists further presses stay ignored. A dialog that is merely deactivated would still block Escape, as it does now; whether OSD ever hides itself that way has to be checked. A test should pin down that two presses give one dialog, that Cancel followed by Escape gives a new one, and that destroying the dialog's object from outside and pressing Escape on a later frame also gives a new one.

@@ -18,9 +18,10 @@
     public bool appLoadingDone = false;
     public bool isPause = false;
 
-    // 如果检测到"退出事件"超过1次，不予处理。
-    // 不用bool记录是为了方便扩展。
-    private int enterEscCnt = 0;
+    // The quit dialog opened by Escape, or null when there is none. Unity compares a destroyed
+    // object equal to null, so a dialog that goes away without Cancel, for example together with
+    // its scene, counts as closed too.
+    private GameObject quitDialog = null;
 
     private void Awake()
     {
@@ -91,12 +92,10 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            enterEscCnt++;
-
-            // The count rises on each press, so from the second press on nothing happens until
-            // Cancel resets it. For example, two presses give a count of 2 and still only one
-            // dialog.
-            if (enterEscCnt > 1)
+            // As long as the quit dialog exists, further presses do nothing, so two presses in a
+            // row still give only one dialog. Once it is gone, for whatever reason, the next press
+            // opens a new one.
+            if (null != quitDialog)
             {
                 return;
             }
@@ -110,15 +109,18 @@
 
             if (null != osd)
             {
+                quitDialog = osd.gameObject;
+
                 osd.btn1Block = (GameObject obj) => {
                     Application.Quit();
                 };
 
-                // Cancel closes the dialog and resets the count, so the next Escape opens it
-                // again.
+                // Cancel closes the dialog. Destroy only takes effect at the end of the frame, so
+                // the reference is cleared here to let the next Escape open the dialog again at
+                // once.
                 osd.btn2Block = (GameObject obj) => {
                     Destroy(osd.gameObject);
-                    enterEscCnt = 0;
+                    quitDialog = null;
                 };
             }
         }
